When the server rejects an exchange request but sends no message with the rejection, the add-in raises an ApiException with nothing useful in it. Someone working through a sheet of partners, goods or documents cannot tell which operation failed.

In that case the error should say what was being attempted. For imports and edits it should name the kind of entity, and for partner and good code changes it should give the old and new codes. This should hold for every exchange operation. A message the server does send must still arrive unchanged, and requests that count as successful today must stay successful.

Each of the five exchange methods ends the same way. It posts, and if the response is non-null and Success is false, it throws an ApiException built directly from response.Message. That is fine as long as the server fills in Message. Nothing checks that it did, so a rejection with a null, empty or blank message becomes an exception that carries no information of its own.

That matters because of how these methods are used. The Excel connector calls Edit for partners, contracts, goods and quantity units alike, and Import for many more kinds of entity. A blank error from one of those calls could have come from any of them. With a null message the user probably sees the framework's generic exception text, and with an empty one probably nothing at all, depending on how ApiException passes its argument on.

The method that throws is the only place that knows both the outcome and the context. The response has no idea which codes were sent, and the connector would have to recognise a blank message at every call site. So the fallback text belongs here. I could repeat a conditional in all five methods, but the check is already the same block five times over, and a longer copy would make it easy for one to drift. A single private helper, ThrowIfFailed, takes the response and a short description of the action and decides which text to use. Each method then supplies only what is particular to it.

For the description, the two code-change methods have the best material: the old and new codes that go into the query string. For the entity methods, the runtime type name of the exchange object is the one thing I can rely on without assuming anything about its properties. It is a technical name and not polished wording, but it separates a contract from a good, which is what is missing now. Reading a code or title from the entity would be friendlier, but I would have to check that every kind has one.

Take a partner code change from A1 to B2 where the server answers with Success false and an empty Message. Today that gives an ApiException whose text is the empty string. With the helper the text is "Change of partner code 'A1' to 'B2' failed, and the server gave no reason." If the server answers the same request with the message "Code already in use", both versions throw with exactly that text, because the fallback applies only when the message is null or whitespace.

A null response needs care. At present it passes as success, and a comment in Import says so. It is tempting to treat it as a failure too, but I don't know that every endpoint returns a body when it succeeds, and raising there could break imports that work. That is a separate question, so the helper returns quietly for null just as the present condition does, and the comment moves to the helper, where the rule now lives.

The description is put together on every call, including successful ones, so building it must not introduce a failure of its own. Calling GetType on a null exchange would throw after the post had already gone through, even when the server accepted it. I use the null-conditional operator, so the worst case is a fallback text with the type name missing. The string itself costs next to nothing beside an HTTP request. The endpoints, the models and the exception type stay as they are, so callers that catch ApiException need no change.

Tests should pin down the response handling for each method: Success false with a null, empty and whitespace-only Message gives the fallback, including the type name or both codes; Success false with a real message gives that message untouched; Success true and a null response raise nothing. The partner and good code changes deserve separate cases, since their descriptions differ by a single word and would be easy to swap.

@@ -43,10 +43,7 @@
 
             var builder = _client.CreateURLBuilder("/api/TradeExchange/ExcelImport");
             var response = _client.Execute<ExchangeResponse>(HttpMethod.Post, builder.ToString(), model);
-            // A null response passes as success. Only an explicit Success of false raises, and the
-            // exception carries the server message.
-            if (response != null && !response.Success)
-                throw new ApiException(response.Message);
+            ThrowIfFailed(response, $"Import of {exchange?.GetType().Name}");
         }
 
         /// <summary>
@@ -64,8 +61,7 @@
 
             var builder = _client.CreateURLBuilder("/api/TradeExchange/ExcelEdit");
             var response = _client.Execute<ExchangeResponse>(HttpMethod.Post, builder.ToString(), model);
-            if (response != null && !response.Success)
-                throw new ApiException(response.Message);
+            ThrowIfFailed(response, $"Edit of {exchange?.GetType().Name}");
         }
 
         /// <summary>
@@ -79,8 +75,7 @@
             query.Add("newCode", newCode, false);
             var builder = _client.CreateURLBuilder("/api/TradeExchange/ExcelPartnerEditOnlyCode", query);
             var response = _client.Execute<ExchangeResponse>(HttpMethod.Post, builder.ToString());
-            if (response != null && !response.Success)
-                throw new ApiException(response.Message);
+            ThrowIfFailed(response, $"Change of partner code '{oldCode}' to '{newCode}'");
         }
 
         public void GoodEditOnlyCode(string oldCode, string newCode)
@@ -90,8 +85,7 @@
             query.Add("newCode", newCode, false);
             var builder = _client.CreateURLBuilder("/api/TradeExchange/ExcelGoodEditOnlyCode", query);
             var response = _client.Execute<ExchangeResponse>(HttpMethod.Post, builder.ToString());
-            if (response != null && !response.Success)
-                throw new ApiException(response.Message);
+            ThrowIfFailed(response, $"Change of good code '{oldCode}' to '{newCode}'");
         }
 
         /// <summary>
@@ -107,8 +101,25 @@
 
             var builder = _client.CreateURLBuilder("/api/TradeExchange/ExcelImportSettlementAccount");
             var response = _client.Execute<ExchangeResponse>(HttpMethod.Post, builder.ToString(), model);
-            if (response != null && !response.Success)
-                throw new ApiException(response.Message);
+            ThrowIfFailed(response, $"Settlement account import of {exchange?.GetType().Name}");
+        }
+
+        /// <summary>
+        /// A null response passes as success. Only an explicit Success of false raises. The
+        /// exception carries the server message, or, when the server sent none, a text that names
+        /// the attempted action.
+        /// </summary>
+        private static void ThrowIfFailed(ExchangeResponse response, string action)
+        {
+            if (response == null || response.Success)
+                return;
+
+            // The server may reject a request without saying why. A blank exception would leave the
+            // user unable to tell which operation failed.
+            var message = string.IsNullOrWhiteSpace(response.Message)
+                ? $"{action} failed, and the server gave no reason."
+                : response.Message;
+            throw new ApiException(message);
         }
     }
 }
